A few spots in the beacon service repeat the same lookup or calculation several times in a row. Selecting a facility searches the facility list four times. Choosing a heading beacon estimates each candidate's distance twice and finds the heading watcher twice. Each value should be computed once, with identical results.

SetLocationBasedOnSelectedFacility runs `SettingsPage.Facilities.Where(c => c.FacilityId == selectedFacilityId).FirstOrDefault()` four separate times, once each for latitude, longitude, floor and heading. AdjustHeading has the same pattern in two forms. Its candidate filter calls GetCurrentDistanceToBeacon(c) once for the heading-radius bound and again for the pin-drop bound. Each call sorts the readings, takes a median and converts it to metres. Later it looks up the watcher for `headingBeaconHistory.UrlId` in MyBeaconWatchers for the route and then does the same lookup again to set LastHeadingBeaconHit. AdjustHeading runs on every packet from a known beacon, except the packets from the last pin-drop beacon that pass the reading-count test, so the doubled distance work repeats constantly.

For the facility, I look the record up once into a local and read the four properties from it. The documented failure case stays the same: if no facility matches, the local is null, the first property read throws, and the existing catch logs it. For the filter, I keep the cheap UrlId and reading-count tests first, then project each remaining history together with its distance computed once. The radius bounds and IsGettingCloserToBeacon run against that projection, and the history is projected back out after ordering by Seen. I prefer this to caching distances in a dictionary or on BeaconHistory, because it keeps everything inside the one query and adds no shared state. LastHeadingBeaconHit simply reuses the `headingBeacon` local.

Take a beacon with four readings whose estimate is 4 m, checked against a 6 m heading radius and a 1.5 m pin-drop radius. Today it is estimated twice and accepted. With the change it is estimated once and accepted. If the estimate fails, the value is double.MaxValue. Today the `<=` test fails and short-circuits, so there is one call and one logged exception. With the change there is also exactly one call. If `headingBeacon` is null, `headingBeacon.Location` throws before LastHeadingBeaconHit is assigned, as it does today, so reusing the local changes nothing there. MyBeaconWatchers is probably not replaced between the two lookups except by a concurrent restart, and a single lookup is the more consistent choice anyway.

A test should pin down that the chosen heading beacon and LastHeadingBeaconHit are the same for histories inside, outside and on the radius bounds. It should also check that an unknown SelectedFacilityId still leaves the location untouched.

@@ -186,10 +186,11 @@
                 if (Application.Current.Properties.ContainsKey("SelectedFacilityId"))
                 {
                     var selectedFacilityId = Convert.ToInt32(Application.Current.Properties["SelectedFacilityId"]);
-                    var curLat = SettingsPage.Facilities.Where(c => c.FacilityId == selectedFacilityId).FirstOrDefault().StartNavLatititude;
-                    var curLong = SettingsPage.Facilities.Where(c => c.FacilityId == selectedFacilityId).FirstOrDefault().StartNavLongitude;
-                    var curFloor = SettingsPage.Facilities.Where(c => c.FacilityId == selectedFacilityId).FirstOrDefault().StartFloor;
-                    var curHeading = SettingsPage.Facilities.Where(c => c.FacilityId == selectedFacilityId).FirstOrDefault().HeadingInDegrees;
+                    var selectedFacility = SettingsPage.Facilities.Where(c => c.FacilityId == selectedFacilityId).FirstOrDefault();
+                    var curLat = selectedFacility.StartNavLatititude;
+                    var curLong = selectedFacility.StartNavLongitude;
+                    var curFloor = selectedFacility.StartFloor;
+                    var curHeading = selectedFacility.HeadingInDegrees;
 
                     var curLoc = new Location() { Longitude = curLong, Latitude = curLat, Floor = curFloor, HeadingInDegrees = curHeading };
 
@@ -566,11 +567,14 @@
 
                     //Determine if we have a beacon in our current history that is valid for the heading range
                     var headingBeaconHistory = BeaconHistories.Where(c => c.UrlId != LastBeaconWatcherHit.UrlId &&
-                                                                          c.RawRssiValues.Count() >= MinRequiredRssiValuesForHeading &&
-                                                                          GetCurrentDistanceToBeacon(c) <= c.MinDistanceInMetersForHeading &&
-                                                                          GetCurrentDistanceToBeacon(c) >= c.MinDistanceInMetersForPinDrop &&
-                                                                          IsGettingCloserToBeacon(c))
-                                                             .OrderByDescending(c => c.Seen).FirstOrDefault();
+                                                                          c.RawRssiValues.Count() >= MinRequiredRssiValuesForHeading)
+                                                             .Select(c => new { History = c, DistanceInMeters = GetCurrentDistanceToBeacon(c) })
+                                                             .Where(c => c.DistanceInMeters <= c.History.MinDistanceInMetersForHeading &&
+                                                                         c.DistanceInMeters >= c.History.MinDistanceInMetersForPinDrop &&
+                                                                         IsGettingCloserToBeacon(c.History))
+                                                             .OrderByDescending(c => c.History.Seen)
+                                                             .Select(c => c.History)
+                                                             .FirstOrDefault();
 
                     if (headingBeaconHistory != null)
                     {
@@ -588,7 +592,7 @@
                         var headingInDegrees = BearingHelper.DegreeBearing(UserCurrentLocation, new Location() { Latitude = headingBeaconHistory.Latitude, Longitude = headingBeaconHistory.Longitude });
                         UserCurrentLocation.HeadingInDegrees = (float)headingInDegrees;
 
-                        LastHeadingBeaconHit = MyBeaconWatchers.Where(c => c.UrlId == headingBeaconHistory.UrlId).FirstOrDefault();
+                        LastHeadingBeaconHit = headingBeacon;
 
                         IsMovementPaused = false;
                     }
